Addon pairs are shared between whatever code fills the Addons list and the background worker that builds each live report. Nothing coordinates the two. A change to the list while a report is being built, or a pair with an empty or illegal label, makes that report fail, and nobody is told. Setting the same label twice also sends the element twice.

I want a safe way to set, replace, remove and clear addon pairs. Each label should appear once. A bad pair should be left out so the rest of the report still goes through.

Reports are built in Make_XML, and Make_XML runs inside bw_DoWork on a BackgroundWorker thread. At the end of the flight data it opens the addon element and walks the public Addons list directly. Each AddonData becomes a child element named after its Label, with Data as the text. The list is a plain List<AddonData> exposed as a public static field, and nothing in the class locks it.

The first weakness is the race. If code on the UI thread or elsewhere adds or removes a pair while the worker is inside that foreach, the enumerator throws InvalidOperationException. The exception leaves bw_DoWork and arrives in w_RunWorkerCompleted as e.Error. That handler returns at once, so the report is never posted, the remaining time and distance keep their old values, and Updated is not raised. The next attempt comes a whole Interval later, which is 120 seconds by default. A racing edit therefore costs a full reporting period and gives no sign of it.

The second weakness is the label itself. The label goes straight into WriteStartElement. An empty label makes the writer throw. A label that is not a legal element name either throws or produces a document the server cannot parse. Either way the whole report is lost over one pair, through the same silent path. A label containing a colon also looks like a namespace prefix, which the report never declares.

The third weakness is duplication. Code that wants to update a value, for example a pair labelled Network whose data changes from Online to Offline, can only Add again or find and replace the entry by hand. Adding twice sends two Network elements, and the server cannot tell which one is current.

To coordinate the threads I lock on the list instance itself, not on a private object. The field is public and other code may already manipulate it directly. Locking on the list gives such code a documented way to take part: hold lock (Addons) while changing it. A private lock object would protect only the new methods and leave direct writers racing as they do now. Each method reads the Addons field once into a local and locks that instance, so the lock and the list it guards are always the same object.

On the reading side, Make_XML copies the list under the lock as its first step, through GetAddonSnapshot, and then enumerates the copy. The lock is held only for that copy, never while the XML is written or the request is posted, so a slow server cannot block a thread that is setting an addon. I considered holding the lock around the whole foreach instead. That would tie the UI thread to XML writing on the worker, and it buys nothing, because one consistent moment is all the report needs.

For management I add SetAddon, RemoveAddon and ClearAddons. SetAddon takes an AddonData rather than a label and a value, because the class only ever reads Label and Data and I do not want to depend on how AddonData is constructed. It validates the label up front. It throws ArgumentNullException for a null pair and ArgumentException for an illegal label, so the caller hears about a mistake at the moment it is made and not as a missing report two minutes later. Then, under the lock, it removes every entry with the same label and puts the new pair at the position of the first one it removed, or appends it if there was none. Replacing in place keeps the order of the elements stable from report to report. Removing all matches also cleans up duplicates that direct Adds may have left. RemoveAddon uses the same removal and returns whether anything was removed. ClearAddons empties the list under the lock.

Labels compare ordinally because XML element names are case sensitive: Network and network are different elements, so they are different pairs. Validation uses XmlConvert.VerifyNCName behind a string.IsNullOrEmpty check and turns its XmlException into false. NCName is deliberately stricter than a general XML name because it refuses the colon, which is what keeps the report free of undeclared prefixes.

Make_XML applies the same rule when it writes. Entries can still reach the list directly, without going through SetAddon. For each entry in the snapshot it skips nulls and entries whose label fails IsValidAddonLabel, and writes the rest exactly as before, Label as the element name and Data as the text. I dropped the Count > 0 test around the loop. A foreach over an empty copy writes nothing, so the addon element is still written, empty, as it is today. The layout of the report, its element names and the element order of everything else stay as they are, so the server sees no new format. The only difference it can see is that bad pairs are missing and valid ones arrive.

Consider a list holding a pair Aircraft/B738 and a pair with an empty label and data x. Today WriteStartElement("") throws, bw_DoWork fails, w_RunWorkerCompleted returns on e.Error, and no report goes out this period. With the new lines the empty-labelled pair is skipped and the addon element contains only Aircraft with text B738, so the report is posted and the remaining time and distance update. In the second example a caller sets Network/Online and later Network/Offline. Today, with two Adds, the report carries two Network elements. With SetAddon the list holds one entry, in the first entry's old position, and the report carries a single Network element with text Offline.

Some edge cases. Data that is null is passed to WriteString as before, which writes an empty element, and I leave that alone. SetAddon with an invalid label throws before taking the lock, so the list is never touched. RemoveAddon with an unknown label removes nothing and returns false, because the ordinal compare simply finds no match. Duplicates that code adds directly are still written as they are today. Only SetAddon collapses them, which keeps the existing behaviour for direct users apart from the skipping of invalid entries.

Nothing outside this class has to change. Send and the Interval setter keep their signatures and behaviour, the timer logic is untouched, and the Addons field keeps its name and type. The header comment, the Addons summary, the Make_XML summary and the comment above the addon loop all describe how the list is read, so each is updated to match the locked copy and the skipping rule.

Tests should pin down several things. Make_XML must not throw when the list is mutated from another thread during a report. An empty or colon-containing label must be skipped in the output while its neighbours survive. SetAddon on an existing label must keep one entry in the same position with the new data. SetAddon must throw ArgumentException for an empty or illegal label and ArgumentNullException for null. RemoveAddon must return true once and false on a repeat. An empty list must still produce an empty addon element.

@@ -5,7 +5,10 @@
  * stretches its own period to Interval seconds and calls Send. Send builds the report with
  * Make_XML and posts it on a BackgroundWorker, and the completion handler parses the reply, stores
  * both values and raises Updated. Each report reads simulator values, the current schedule record,
- * the flight phase and the shared Addons list at the moment it is built.
+ * the flight phase and a copy of the shared Addons list, taken under the list's lock, at the
+ * moment it is built. Addon pairs are meant to be managed through SetAddon, RemoveAddon and
+ * ClearAddons, which take the same lock; pairs whose label is not a valid element name are left
+ * out of the report instead of failing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,66 @@
     {
         /// <summary>
         /// Extra pairs added to every report; each Label becomes an element name inside the addon
-        /// element and its Data becomes that element's text.
+        /// element and its Data becomes that element's text. Reports are built on a worker thread,
+        /// so code that changes the list directly should hold lock (Addons) while doing so; the
+        /// SetAddon, RemoveAddon and ClearAddons methods do this for the caller.
         /// </summary>
         public static List<AddonData> Addons;
+
+        /// <summary>
+        /// Sends the pair with every following report. Any entries that already carry the same
+        /// label (compared ordinally) are removed and the new pair takes the place of the first of
+        /// them, so each label is sent once and the order of the elements stays stable.
+        /// </summary>
+        /// <param name="addon">The pair to send; its Label must be a valid XML element name without a colon.</param>
+        /// <exception cref="ArgumentNullException">addon is null.</exception>
+        /// <exception cref="ArgumentException">The label is empty or not a valid element name.</exception>
+        public static void SetAddon(AddonData addon)
+        {
+            if (addon == null) throw new ArgumentNullException("addon");
+            if (!IsValidAddonLabel(addon.Label))
+            {
+                throw new ArgumentException("Addon label is not a valid XML element name.", "addon");
+            }
+            List<AddonData> list = Addons;
+            lock (list)
+            {
+                int position = RemoveAddonEntries(list, addon.Label);
+                if (position >= 0)
+                {
+                    list.Insert(position, addon);
+                }
+                else
+                {
+                    list.Add(addon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending every pair with the given label.
+        /// </summary>
+        /// <returns>True if at least one pair was removed.</returns>
+        public static bool RemoveAddon(string label)
+        {
+            List<AddonData> list = Addons;
+            lock (list)
+            {
+                return RemoveAddonEntries(list, label) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending all addon pairs; the addon element is still written, with no children.
+        /// </summary>
+        public static void ClearAddons()
+        {
+            List<AddonData> list = Addons;
+            lock (list)
+            {
+                list.Clear();
+            }
+        }
 
         /// <summary>
         /// Runs once, before the class is first used; the timer starts at 1000 ms, so the login
@@ -222,11 +282,16 @@
         }
 
         /// <summary>
-        /// Make an XML string for the update.
+        /// Make an XML string for the update. The addon pairs are copied once, under the list's
+        /// lock, before anything is written.
         /// </summary>
         /// <returns></returns>
         private static string Make_XML()
         {
+            // A change made to the list on another thread while the report is being written can
+            // no longer break the enumeration, because only the copy is walked.
+            List<AddonData> addons = GetAddonSnapshot();
+
             // Writes into a MemoryStream with a UTF-8 encoding that has no byte-order mark, so the
             // decoded string begins with the XML declaration rather than with a BOM character.
             using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
@@ -349,15 +414,15 @@
                 wrt.WriteEndElement();
                 wrt.WriteStartElement(XMLProperties.AddonElement);
                 
-                // With an empty Addons list the addon element is still written, with no children.
-                if (Addons.Count > 0)
-                {
-                    foreach(AddonData addon in Addons)
-                    {
-                        wrt.WriteStartElement(addon.Label);
-                        wrt.WriteString(addon.Data);
-                        wrt.WriteEndElement();
-                    }
+                // With no addon pairs the addon element is still written, with no children. Null
+                // entries and labels that are not valid element names are skipped, so one bad pair
+                // added straight to the list cannot make the writer throw and drop the whole report.
+                foreach (AddonData addon in addons)
+                {
+                    if (addon == null || !IsValidAddonLabel(addon.Label)) continue;
+                    wrt.WriteStartElement(addon.Label);
+                    wrt.WriteString(addon.Data);
+                    wrt.WriteEndElement();
                 }
                 wrt.WriteEndElement();
                 wrt.WriteEndElement();
@@ -371,5 +436,54 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Copies the addon pairs while holding the list's lock, so the report works on one
+        /// consistent moment of the list.
+        /// </summary>
+        private static List<AddonData> GetAddonSnapshot()
+        {
+            List<AddonData> list = Addons;
+            lock (list)
+            {
+                return new List<AddonData>(list);
+            }
+        }
+
+        /// <summary>
+        /// True when the label can stand as an element name of its own: not empty and a valid XML
+        /// name without a colon, so no undeclared namespace prefix is implied.
+        /// </summary>
+        private static bool IsValidAddonLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return false;
+            try
+            {
+                XmlConvert.VerifyNCName(label);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose label matches ordinally; the caller must hold the list's lock.
+        /// </summary>
+        /// <returns>The index of the first removed entry, or -1 if none matched.</returns>
+        private static int RemoveAddonEntries(List<AddonData> list, string label)
+        {
+            int position = -1;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && string.Equals(list[i].Label, label, StringComparison.Ordinal))
+                {
+                    list.RemoveAt(i);
+                    position = i;
+                }
+            }
+            return position;
+        }
     }
 }
